Configuration settings and export rows often hold enum values such as a log level or a mode name, but the primitives parser only knows a fixed list of framework types. Asking it for any enum type fails with a KeyNotFoundException, both through the raw parser lookup and through the nullable `As` helper, so every caller has to handle enums by hand. Enum types should parse by member name, ignoring case, including comma-separated flag combinations. Failed or blank input should follow the same try-pattern as the other types, and a bare number that names no member should count as a failed parse.

Today `Get<T>` does one thing: it indexes the static `parsers` dictionary with `typeof(T)` and casts the stored delegate to `Parser<T>`. The table is a fixed list of framework primitives plus `string`, `Guid` and `Type`. Any other type hits the indexer's KeyNotFoundException. `As<T>` gets its parser from `Get<T>`, so it throws the same exception before it ever looks at the text. Enums are the most common type missing from that list for configuration values. An enum cannot be listed in the table up front, because the set of enum types is open-ended.

Take an enum `LogLevel { Debug, Info, Warn }` as an example. At present `PrimitivesParser.Get<LogLevel>()` throws KeyNotFoundException, and so do `As<LogLevel>("warn")` and `As<LogLevel>("")`. Afterwards, `As<LogLevel>("warn")` gives `LogLevel.Warn`, `As<LogLevel>("Verbose")` gives null, and `As<LogLevel>("")` still gives null because it is blank and the parser is never called.

I handle this inside `Get<T>`. It first tries `parsers.TryGetValue`, and a hit returns the cast delegate exactly as before. On a miss, if `typeof(T).IsEnum` is true, it returns a new `Parser<T>` that wraps a generic private `TryParseEnum<T>`. Every other missing type still falls through to the original indexer line, so unsupported types keep throwing KeyNotFoundException just as they do today. I adjust the comment there so it no longer claims that every type missing from the table throws. The table itself stays unchanged, and every existing entry behaves the same way.

One alternative would be to register enum types in the dictionary on demand. That adds mutable shared state to a static table and only saves one small delegate allocation per call, so I build the delegate each time. Another alternative would be to wrap the framework's generic `Enum.TryParse<TEnum>`. It needs a `struct` constraint that `Get<T>` does not have, so calling it from here would take reflection. `Enum.Parse(typeof(T), text, true)` works with the unconstrained `T`, and I can wrap its exceptions to get the try-pattern.

`TryParseEnum<T>` sets `value` to `default(T)` first, so the out parameter is always assigned on failure, matching the other local parsers. It returns false for null or whitespace. `ConfigurationHelper` calls `Get<T>()(ConfigurationManager.AppSettings[key], out result)` directly, and AppSettings returns null for a missing key, so the parser must not throw on null. It then calls `Enum.Parse` on the trimmed text with case-insensitive matching, because configuration files rarely keep member casing. `ArgumentException` covers unknown names and empty parts, and it also covers `ArgumentNullException`. `OverflowException` covers numeric text outside the underlying type's range. Both are caught and reported as false. I catch those two specifically rather than using the bare `catch { }` of `TryGetType`, so a real fault is not hidden.

`Enum.Parse` also accepts any integer string and turns it into an enum value, even one that names no member. So `"7"` for `LogLevel` would become `(LogLevel)7`, which is almost certainly a typo. I reject numeric text whose result is not `Enum.IsDefined`. A small helper `LooksNumeric` treats text starting with a digit, `-` or `+` as numeric, and that also covers the whitespace-trimmed form. Names are not checked with `IsDefined`, because a flags combination such as `"Read, Write"` parses to a value that `IsDefined` reports as undefined even though every part is a valid member. So `"Read, Write"` on a flags enum succeeds, `"1"` succeeds when 1 is a defined value, and `"7"` fails.

For `As<T>`, the `struct` constraint already fits enums, and its blank-text short-circuit is unchanged. I extend its comment with the enum example so the nullable contract reads correctly. I also add enums to the header comment, which currently describes only the fixed table and the local parsers for strings and `Type`.

The existing callers keep their results. `ConfigurationHelper` with a tabled type such as `int` still finds it through `TryGetValue` and gets the same delegate. `ExportRow` calling `As<TValue>` for a tabled type gets the same value or null. The only difference a caller can notice is that enum type arguments now work where they used to throw.

Tests should pin down several cases. `Get<int>()` still returns the tabled parser. `Get<object>()` still throws KeyNotFoundException. `As<LogLevel>` should give `Warn` for `"warn"` and `" Info "`, and null for `"Verbose"`, `"7"`, `""`, and a number too large for the underlying type. A flags enum should parse a comma-separated pair. Calling `Get<LogLevel>()(null, out x)` directly should return false and leave `x` at the default member.

@@ -2,7 +2,8 @@
  * Looks up a TryParse-style delegate by target type in a fixed table and uses it to turn text into
  * a nullable value. Get<T> casts the stored delegate back to Parser<T>. As<T> returns null for
  * blank text or a failed parse instead of throwing. Strings and Type have local parsers that
- * follow the same try-pattern.
+ * follow the same try-pattern. Enum types are not in the table; Get<T> builds a parser for them
+ * that matches member names without regard to case and rejects numbers that name no member.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
 
         public static Parser<T> Get<T>()
         {
-            // A type missing from the table throws KeyNotFoundException.
+            Delegate parser;
+            if (parsers.TryGetValue(typeof(T), out parser))
+                return (Parser<T>)parser;
+            // Enums cannot be listed up front, so every enum type shares one generic parser.
+            if (typeof(T).IsEnum)
+                return new Parser<T>(TryParseEnum<T>);
+            // Any other type missing from the table throws KeyNotFoundException.
             return (Parser<T>)parsers[typeof(T)];
         }
 
@@ -59,7 +66,8 @@
         {
             T result;
             // Whitespace-only text gives null without calling the parser. For int, " 42 " is not
-            // blank and parses to 42, while "x" gives null.
+            // blank and parses to 42, while "x" gives null. For an enum, "warn" matches a member
+            // named Warn, while an unknown name or an undefined number gives null.
             return string.IsNullOrWhiteSpace(text) || !parser(text, out result) ? (T?)null : result;
         }
         static bool TryParseString(string text, out string value)
@@ -67,6 +75,27 @@
             value = text;
             // Any non-null text parses as itself.
             return text != null;
+        }
+        static bool TryParseEnum<T>(string text, out T value)
+        {
+            value = default(T);
+            // Configuration lookups pass null for a missing key, so blank text is a failed parse.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), text.Trim(), true);
+                // Enum.Parse accepts any integer; a number that names no member is treated as a
+                // typo. Names are not checked this way, so flag combinations such as "A, B" pass.
+                if (LooksNumeric(text) && !Enum.IsDefined(typeof(T), parsed))
+                    return false;
+                value = (T)parsed;
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            // Reached for unknown names and out-of-range numbers; value keeps its default.
+            return false;
         }
         static bool TryGetType(string text, out Type value)
         {
@@ -82,5 +111,12 @@
             value = null;
             return false;
         }
+        static bool LooksNumeric(string text)
+        {
+            // Mirrors how Enum.Parse decides to read the text as a number rather than as names.
+            string trimmed = text.Trim();
+            return trimmed.Length > 0
+                && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+        }
     }
 }
